The pause menu's Close, Options and End buttons assume the first GUI on the stack is the battle GUI and hard-cast it. If anything else is there, or the slot is empty, a tap throws a bare cast or null-reference error. That error does not say which button was tapped or what was actually found. When the first GUI is not the battle GUI, these taps should report a clear error naming the attempted action and the GUI type that was found, and then do nothing instead of throwing. Restart and all normal behaviour stay unchanged.

Three of the four button handlers in PauseGUI end the same way. Once the tap is accepted and `_inputEnabled` is true, they call `((GUIBattle_AM)GetGUIStackManager()[0])` and then call `ClosePauseGUI`, `ShowOptionsGUI` or `ShowPopupOkGUI` on the result. The cast is the only thing linking the pause menu to the screen it pauses, and nothing checks it. If the first entry on the stack is some other GUI, the cast throws an InvalidCastException from inside an input callback. If the entry is null, the method call throws a NullReferenceException. Neither exception names the pause menu, the button or the type that was there. That makes a wrong stack order, for example a popup pushed underneath or a pause menu opened from a non-battle scene, hard to trace from a log.

I want one place that looks up the battle GUI and reports a failure usefully. I will add a private helper, `GetBattleGUI( string action )`, that reads `GetGUIStackManager()[0]` into an `object`, tries `as GUIBattle_AM`, and calls `Debug.LogError` if the result is null. The message names the action that was attempted and either the actual type name or "null". The helper returns the battle GUI or null, and each handler calls its method only when the result is non-null. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

I prefer this to wrapping each handler body in try/catch. A catch would also hide real failures thrown inside `ClosePauseGUI` or `ShowOptionsGUI`, which are not this file's concern. I also prefer it to an `is` check in every handler, which would repeat the message-building three times. Throwing a more descriptive exception was another option. But the callbacks run from the UI input system, and a thrown exception there protects nothing. A logged error and an ignored tap leave the game in the state it was already in, which is the safer outcome for a pause menu.

Here is an example. Suppose the first GUI on the stack is some popup class, call it X, and the player taps Options after fade-in. Today the cast throws an InvalidCastException and nothing opens. With the helper, the log reads "PauseGUI: cannot open the options menu because the first GUI on the stack is X, not GUIBattle_AM." and the tap is simply ignored. When the first GUI is a `GUIBattle_AM`, the helper returns it unchanged, and `ShowOptionsGUI` is called exactly as before.

The End button needs some care. Today its argument `_("IDS_END_REPORT")` and the delegate that calls `LevelEnder_AB.Instance.FailLevel()` are built after the cast succeeds. In the new form they are built only inside the non-null branch. So on failure no localisation lookup happens and no confirmation opens. FailLevel is still reached only through the popup's OK, which keeps the existing comment above that call true. The Restart handler never touches the stack and goes straight to `LevelEnder_AB`, so it stays as it is.

Some behaviour stays the same. The locked-state checks, the TAP-only switch and the `_inputEnabled` gate are untouched, so a tap before FadeIn finishes is still ignored silently. That is expected, not an error, and should not be logged. An out-of-range index on an empty stack is the stack manager's own indexer behaviour. I leave that alone, because I cannot tell from here what that indexer does with an empty stack and guessing would be worse.

The `object` local lets the message report `GetType().Name` for a non-null wrong entry and "null" for a missing one, without casting twice. The helper sits just before the Close handler and uses the file's style: tabs, spaces inside parentheses, and a leading comment saying why the check exists. Its action strings are "close the pause menu", "open the options menu" and "show the end confirmation", one per handler.

A test should build a pause menu with some GUI that is not a `GUIBattle_AM` at index 0 of the stack. It should enable input, send a TAP to Close, Options and End, and assert three things: nothing throws, an error containing the action text is logged for each tap, and no pause-close or options call reaches anything. A second case with a real `GUIBattle_AM` at index 0 should confirm that each button still reaches its method. The existing star-meter assertion of 0.4 for three stars is unaffected, because InitLabels is not touched.

@@ -122,6 +122,18 @@
 	}
 	
 	
+	// The pause menu only works on top of the battle GUI. Anything else in the first stack slot
+	// is reported with the attempted action and the type found, and null is returned so the tap
+	// does nothing instead of throwing from the input callback.
+	GUIBattle_AM GetBattleGUI( string action )
+	{
+		object top = GetGUIStackManager()[0];
+		GUIBattle_AM battleGUI = top as GUIBattle_AM;
+		if( battleGUI == null )
+			Debug.LogError( "PauseGUI: cannot " + action + " because the first GUI on the stack is " + ( top == null ? "null" : top.GetType().Name ) + ", not GUIBattle_AM." );
+		return battleGUI;
+	}
+	
 	void OnBtn_Close_Input( ref POINTER_INFO ptr )
 		{
 			if( btn_close.state == Button.eState.LOCKED )
@@ -134,7 +146,11 @@
 			case POINTER_INFO.INPUT_EVENT.TAP:
 				{
 					if( _inputEnabled )
-						((GUIBattle_AM)GetGUIStackManager()[0]).ClosePauseGUI();
+					{
+						GUIBattle_AM battleGUI = GetBattleGUI( "close the pause menu" );
+						if( battleGUI != null )
+							battleGUI.ClosePauseGUI();
+					}
 				}
 				break;
 			}
@@ -150,7 +166,11 @@
 			case POINTER_INFO.INPUT_EVENT.TAP:
 				{
 					if( _inputEnabled )
-						((GUIBattle_AM)GetGUIStackManager()[0]).ShowOptionsGUI();
+					{
+						GUIBattle_AM battleGUI = GetBattleGUI( "open the options menu" );
+						if( battleGUI != null )
+							battleGUI.ShowOptionsGUI();
+					}
 				}
 				break;
 			}
@@ -168,7 +188,11 @@
 					// Tapping End only opens a confirmation; FailLevel runs when that popup's OK
 					// fires.
 					if( _inputEnabled )
-						((GUIBattle_AM)GetGUIStackManager()[0]).ShowPopupOkGUI( _("IDS_END_REPORT"), delegate() { LevelEnder_AB.Instance.FailLevel(); } );
+					{
+						GUIBattle_AM battleGUI = GetBattleGUI( "show the end confirmation" );
+						if( battleGUI != null )
+							battleGUI.ShowPopupOkGUI( _("IDS_END_REPORT"), delegate() { LevelEnder_AB.Instance.FailLevel(); } );
+					}
 				}
 				break;
 			}
